The run model for a plate says which sample IDs are replicated, within the plate and across other plates of the same panel, but not where the replicates sit. Anyone who wants to compare replicates has to search the project again and repeat the rules for what counts as one. For a given plate and project, callers should be able to get every replicated sample with all its wells: those on this plate, and those on other plates with the run and plate they belong to. Controls stay out, and the existing run model must come out unchanged.

The run conversion already does the hard part of finding replicates and then throws most of it away. It gathers the sample IDs on the project's other plates of the same panel, intersects them with the IDs on this plate, and stores a plain list in CrossPlateReplicates. SamplePlateReplicates is built by grouping this plate's samples by ID and keeping only the keys of groups with more than one member. In both cases the wells are known at the moment of the decision, and only the ID survives.

That matters because an ID alone does not let anyone look at a replicate. To put two measurements side by side, a caller needs the well on this plate and, for a cross-plate replicate, the other run and its well. Today it would have to walk project.Plates again, and it would have to know three rules that exist only inside those expressions: the other plate must have a different Id, it must share the PanelId, and only samples of type SampleType.Sample count. A second copy of those rules can easily drift from the first.

Take a plate with S1 in wells A1 and A2, S2 in A3 and S3 in A4, and another plate of the same panel with S2 in B1. The present lines give CrossPlateReplicates as [S2] and SamplePlateReplicates as [S1]. Nothing there says A1, A2, A3 or B1, or names the other plate. With the new method the same plate gives two entries. S1 has two placements in OnThisPlate and none in OnOtherPlates. S2 has one in each, and the second carries the other plate's RunGuid and PlateId. S3 gives no entry.

A second case shows why one entry per sample is better than two parallel lists. If S1 sits in A1 and A2 here and also in C5 on the other plate, the present lines put S1 in both ID lists, and the reader has to join them. The new result holds S1 once, with two placements on this plate and one elsewhere. The condition for keeping an entry is more than one placement here, or at least one elsewhere, which is the union of the two existing lists.

The obvious alternative is to hang the placements on RunVM itself. I prefer not to. RunVM is probably shared with other consumers, and every run conversion would then pay for mapping wells on other plates whether or not anyone looks at them. The desktop plate view converts a single run with data points on and uses the RunVM it gets back, so that call should keep its cost and its result. A separate extension method on Plate, taking the same Project, leaves the choice to the caller.

Another option is to derive the two existing ID lists from the new placements, so that there is only one computation. That would change their order. The present lists follow the order of plate.Samples, because Intersect yields in the order of its first sequence and GroupBy in the order keys first appear. The placements are sorted by well. If plate.Samples is not already in well order, the lists would come out shuffled. So the lists keep their own expressions, and what I share is the rules underneath them.

Those rules become small private helpers. GetOtherPlatesOfSamePanel holds the Id and PanelId test, and GetReplicateCandidates holds the SampleType.Sample test. Both the run model and the new method go through them, so a later change to what counts as a replicate reaches both. The predicates are the same as the inline ones, which is why CrossPlateReplicates and SamplePlateReplicates keep their content and their order.

Two more helpers come out of the same need. The run model picks its layout with a FirstOrDefault on PlateId and orders samples by row and then by column. The new method needs both for every plate it visits, not only for the one being converted. GetLayoutMatchingPlate and InWellOrder carry those two pieces over unchanged, and the loop that fills vm.Samples uses them with the same outcome as before.

For the placement itself I reuse SampleVM rather than copying a few well fields into a new shape. The conversion from a sample already exists and takes the layout as an argument, so a placement describes a well in the same way as the run model does. Each plate has to be paired with its own layout, or wells on another plate could pick up annotations meant for this one. That is why the lookup happens inside GetReplicatePlacements, once per plate. I pass false for the data-point flag, since the question here is where the replicates are, and a caller that wants values can convert the run it is pointed to.

A placement carries both RunGuid and PlateId. PlateId is what a person recognises, but it may not be unique within a project, since the model has a RerunOf reference and a rerun could probably reuse the plate's name. RunGuid comes from plate.Id.Value, the same source as the Guid on RunVM, so a caller can match a placement to a run without guessing. A rerun with its own Id counts as another plate, exactly as it does in the present cross-plate list.

For the matching I group the other plates' placements into a lookup by sample ID. A lookup returns an empty sequence for an ID it does not hold, so a sample found only on this plate simply gets an empty OnOtherPlates and needs no special branch. It also keeps the order in which elements arrive, so placements elsewhere follow the project's plate order and then well order within each plate. Entries themselves appear in the order of their first well on this plate.

The cost is that every candidate well on the other plates of the panel becomes a SampleVM, even if its ID does not occur here. Filtering the IDs first would avoid that at the price of another pass and more code. With data points switched off each of these objects should be light, and the work happens only when someone asks for it, so I take the simpler form.

Several edge cases fall out of this. A plate with no other plate of its panel still reports its within-plate replicates. A project without a matching layout passes null on to the sample conversion, just as the run model does today. A control repeated in several wells never shows up, because the candidates are filtered before any grouping. A sample that is only repeated on another plate, and absent here, is not listed either, since the result is about the plate that was asked for.

Tests should pin down the S1, S2 and S3 example, with exact wells, RunGuid and PlateId, and the sample that is replicated both within and across plates. They should also cover a plate of a different panel sharing an ID, which must contribute nothing, and repeated controls, which must give no entry. One more test should build the run model from samples held out of well order and check that both ID lists still follow the stored order while vm.Samples follows the wells.

@@ -1,9 +1,12 @@
 /*
- * Converts a plate and its samples and data points into run view models. GetRunVmFromLorlemex
+ * Converts a plate and its samples and data points into run view models, and lists the wells of
+ * its replicated samples (GetSampleReplicatesFromLorlemex). GetRunVmFromLorlemex
  * builds the run model and works out replicate lists by comparing sample IDs with the project's
  * other plates of the same panel. It maps each sample, and its data points when asked, through the
  * private helpers. Well annotations come from the project's plate layout whose plate ID matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -12,6 +15,26 @@
 using Lorlemex.Signature.DataImport;
 
 namespace Lorlemex.Signature.Core.Converters;
+
+/// <summary>
+/// One well that holds a replicated sample, with the run and plate it belongs to.
+/// </summary>
+public class ReplicatePlacementVM
+{
+    public Guid RunGuid { get; set; }
+    public string PlateId { get; set; }
+    public SampleVM Sample { get; set; }
+}
+
+/// <summary>
+/// A replicated sample of one plate, with every well that holds it.
+/// </summary>
+public class SampleReplicateVM
+{
+    public string SampleId { get; set; }
+    public List<ReplicatePlacementVM> OnThisPlate { get; set; }
+    public List<ReplicatePlacementVM> OnOtherPlates { get; set; }
+}
 
 public static class RunTranslator
 {
@@ -47,6 +70,28 @@
             vm.Annotations = well.SampleAnnotations;
         }
         return vm;
+    }
+
+    // Only plates of the same panel are compared when looking for cross-plate replicates.
+    private static IEnumerable<Plate> GetOtherPlatesOfSamePanel(this Project project, Plate plate)
+    {
+        return project.Plates.Where(x => x.Id != plate.Id && x.PanelId == plate.PanelId);
+    }
+
+    // Controls are repeated by design, so they never count as replicates.
+    private static IEnumerable<Sample> GetReplicateCandidates(this Plate plate)
+    {
+        return plate.Samples.Where(x => x.Type == SampleType.Sample);
+    }
+
+    private static PlateLayout GetLayoutMatchingPlate(this Project project, Plate plate)
+    {
+        return project.PlateLayouts.FirstOrDefault(x => x.PlateId == plate.PlateId);
+    }
+
+    private static IEnumerable<Sample> InWellOrder(this IEnumerable<Sample> samples)
+    {
+        return samples.OrderBy(x => x.WellIndex.Row).ThenBy(x => x.WellIndex.Column);
     }
 
     private static DataPointVM GetDataPointVmFromLorlemex(this DataPoint dp)
@@ -89,21 +134,21 @@
         };
         
         // ReSharper disable once PossibleMultipleEnumeration
-        var samplesOnOtherPlates = project.Plates.Where(x =>
-            x.Id != plate.Id && x.PanelId == plate.PanelId).SelectMany(x => x.Samples).Where(x => x.Type == SampleType.Sample).Select(x => x.SampleId).Distinct();
+        var samplesOnOtherPlates = project.GetOtherPlatesOfSamePanel(plate)
+            .SelectMany(x => x.GetReplicateCandidates()).Select(x => x.SampleId).Distinct();
 
         // Cross-plate replicates are the sample-type IDs on this plate that also occur on another
         // plate of the same panel, and Intersect yields each ID once. Example: IDs A and B here,
         // with B and C elsewhere, give [B].
-        vm.CrossPlateReplicates = plate.Samples.Where(x => x.Type == SampleType.Sample).Select(x => x.SampleId).Intersect(samplesOnOtherPlates).ToList();
+        vm.CrossPlateReplicates = plate.GetReplicateCandidates().Select(x => x.SampleId).Intersect(samplesOnOtherPlates).ToList();
         // Within-plate replicates are the sample IDs found in more than one well of this plate.
         // Controls are left out of both replicate lists.
-        vm.SamplePlateReplicates = plate.Samples.Where(x => x.Type == SampleType.Sample).GroupBy(x => x.SampleId).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        vm.SamplePlateReplicates = plate.GetReplicateCandidates().GroupBy(x => x.SampleId).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
 
         vm.Lod = plate.Lod;
-        var plateAnnotations = project.PlateLayouts.FirstOrDefault(x => x.PlateId == plate.PlateId);
+        var plateAnnotations = project.GetLayoutMatchingPlate(plate);
         // Samples are added row by row, and by column within each row.
-        foreach (var sample in plate.Samples.OrderBy(x => x.WellIndex.Row).ThenBy(x => x.WellIndex.Column))
+        foreach (var sample in plate.Samples.InWellOrder())
         {
             vm.Samples.Add(sample.GetSampleVmFromLorlemex(plateAnnotations, includeDatapoints));
         }
@@ -111,6 +156,49 @@
         vm.HasAmplificationData = false;
 
         return vm;
+    }
+
+    /// <summary>
+    /// Lists every replicated sample of the plate with the wells that hold it, on this plate and on
+    /// the project's other plates of the same panel. Entries follow the order of their first well
+    /// on this plate. Data points are not mapped.
+    /// </summary>
+    public static List<SampleReplicateVM> GetSampleReplicatesFromLorlemex(this Plate plate, Project project)
+    {
+        var placementsElsewhere = project.GetOtherPlatesOfSamePanel(plate)
+            .SelectMany(x => x.GetReplicatePlacements(project))
+            .ToLookup(x => x.Sample.SampleId);
+
+        var replicates = new List<SampleReplicateVM>();
+        foreach (var placements in plate.GetReplicatePlacements(project).GroupBy(x => x.Sample.SampleId))
+        {
+            var replicate = new SampleReplicateVM
+            {
+                SampleId = placements.Key,
+                OnThisPlate = placements.ToList(),
+                OnOtherPlates = placementsElsewhere[placements.Key].ToList()
+            };
+
+            // A sample in a single well here and in none elsewhere is not a replicate.
+            if (replicate.OnThisPlate.Count > 1 || replicate.OnOtherPlates.Count > 0)
+            {
+                replicates.Add(replicate);
+            }
+        }
+
+        return replicates;
+    }
+
+    private static IEnumerable<ReplicatePlacementVM> GetReplicatePlacements(this Plate plate, Project project)
+    {
+        // Each plate has its own layout, so annotations are taken from the one matching this plate.
+        var plateLayout = project.GetLayoutMatchingPlate(plate);
+        return plate.GetReplicateCandidates().InWellOrder().Select(x => new ReplicatePlacementVM
+        {
+            RunGuid = plate.Id.Value,
+            PlateId = plate.PlateId,
+            Sample = x.GetSampleVmFromLorlemex(plateLayout, false)
+        });
     }
 
     /// <summary>
